The scout sequence always plays expedition results in the order the list arrives, so the most promising entry can come first and the rest fall flat after it. Owners should be able to ask for a sequence that builds up from the lowest expectation grade to the highest, with entries of equal grade staying in their given order. Owners that do not ask must get today's order.

The constructor copies the incoming list straight into _aScout, and that order is the order of the show. Nothing looks at how promising each entry is before playback begins. An owner who wants the strongest result as a finale would have to sort the list beforehand, but the rule that turns a rank into a grade is _getExpectation, which is private and also depends on the expedition type. Repeating that rule outside would give two versions that can drift apart, so the ordering belongs here.

I want it as an optional last constructor argument, bBuildUp, defaulting to false. A property set after construction would come too late, because the first DIRECT phase already starts inside the constructor and takes its entry from the list. The existing owner constructs the object with four arguments, so that call still compiles and keeps the given order. The work is done on the copy, which means the owner's own list is never rearranged, even when the option is on.

For the ordering itself, List.Sort with a comparison on the grade is the obvious tool, but it does not promise to keep equal entries in their given order, and with only three grades ties are common. One pass per grade from EXPECTATION_C up to EXPECTATION_A, collecting the matches each time, is stable by construction and short enough to read at a glance. It relies on the three grades being consecutive integers, with C the lowest. I considered ordering by raw rank instead, but the grade is what separates one level of staging from the next, so two entries of the same grade have no need to swap places.

Take type 2 with a max rank of 5 and entries of rank 5, 2, 4 and 3. Their grades are A, C, B and B. Today they play as 5, 2, 4, 3, so the best one is over first. With bBuildUp true they play as 2, 4, 3, 5: the C entry opens, the two B entries follow in their given order, and the A entry closes. With bBuildUp false, or left out, the result is still 5, 2, 4, 3.

Every entry has exactly one grade, so the reordered list has the same entries and the same count, and anything sized from that count is unaffected. An empty list stays empty, and a list whose entries all share one grade comes out unchanged. The grading must run only after the type and the max rank have been stored, so the call sits right after the copy is made. A test should pin down the mixed example above, the stable order of the two B entries, the unchanged order when the argument is omitted, and that the caller's list keeps its order after construction.

@@ -65,7 +65,7 @@
 /// コンストラクタ
 /// </summary>
 // ---------------------------------------------------------------------
-	public ExpeditionDirect(DisplayObjectContainer parent, int expeditionType, List<ExpeditionScoutData> aScout, int expMaxRank)
+	public ExpeditionDirect(DisplayObjectContainer parent, int expeditionType, List<ExpeditionScoutData> aScout, int expMaxRank, bool bBuildUp = false)
 	{
 		_parent = parent;
 		_layer = new Sprite();
@@ -76,6 +76,12 @@
 		// The constructor takes a copy, so later changes to the caller's list do not change the
 		// sequence.
 		_aScout = new List<ExpeditionScoutData>(aScout);
+		// The grading reads _expeditionType and _expMaxRank, which are set above. The order has to
+		// be settled here, before the first DIRECT phase starts at the end of the constructor.
+		if (bBuildUp)
+		{
+			_orderByExpectation();
+		}
 		_aMeatIcon = new List<ExpeditionMeatIcon>();
 		_aMonsterIcon = new List<MonsterIcon>();
 		_aPlaceMonsterId = new List<int>();
@@ -397,6 +403,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Reorders _aScout so that the sequence builds up: C entries first, then B, then A. Entries of
+	/// the same grade keep the order the caller gave them, which List.Sort would not guarantee.
+	/// </summary>
+	private void _orderByExpectation()
+	{
+		var aOrdered = new List<ExpeditionScoutData>(_aScout.Count);
+		// The grades are consecutive numbers from C up to A, so one pass per grade is enough.
+		for (int grade = EXPECTATION_C; grade <= EXPECTATION_A; grade++)
+		{
+			foreach (var scout in _aScout)
+			{
+				if (_getExpectation(scout) == grade)
+				{
+					aOrdered.Add(scout);
+				}
+			}
+		}
+		_aScout = aOrdered;
+	}
+
 	private int _getExpectation(ExpeditionScoutData scout)
 	{
 		int ret = EXPECTATION_C;
